The start-up tests repeat the same boilerplate in almost every case. The init-and-key message pair is retyped each time. The dataset cache folder path is spelled out again and again. Content files are rewritten with the same read-replace-write line. Player messages are filtered by prefix by hand. Two assertions also join their conditions with &&, so a failure does not say which cached file or which request was missing. The repetition should be factored out so each test reads as its scenario. Every check must stay at least as strict, and a failure should name the file or request that is absent.

The file drives the player through start-up scenarios and checks what lands in the dataset cache, what reaches the fake server, which targets the tracker holds and which messages the player sends. Each test is short, but much of each one is the same set of moves written out in full, with small differences in the arguments.

The most common repetition is starting the player with a key. One test makes three calls of Run("SelbeNixInit CameraInit false", "MainCamera setAppKey ..."), and three tests open with Run("SelbeNixInit InitAppKey", "MainCamera setAppKey ..."). Two of those calls also pass a third command in the same Run, a LoadDataSet or a PreloadARObjectContent. The only real variables are the init message, the key and the optional trailing commands. A reader has to compare each call against the others to see which of them actually differ.

The cache folder is the second repetition. One test builds a local cache string from DataPath("TargetAssets/QCAR/") and appends file names to it. Other lines call DataPath("TargetAssets/QCAR/isCampaignsUdated.json"), DataPath("TargetAssets/QCAR/12.dat") and so on directly. That gives two ways of naming the same folder in one file. The folder name belongs to the player's storage layout, and it should be written once in the tests.

The third repetition is in the cache test. It changes the sample's index between loads with File.WriteAllText(index, File.ReadAllText(index).Replace(a, b)), and once it chains two Replace calls in one line. The path is typed twice on every such line. The useful part, the old text and the new text, is lost in the middle.

The fourth is in the message checks. They use Player.Messages with StartsWith on the whole message, name plus space plus argument. The countdown assertion uses Where, then Split(' ')[1]. Each test works out for itself how a message splits into a name and an argument.

Two assertions also lose information. Assert.True(File.Exists(cache + "11.xml") && File.Exists(cache + "11.dat")), and its twin in the preload test, fail with a bare "expected True" and do not say which file is missing. Assert.True(Requested("/ar/datasets/11.xml") && Requested("/ar/datasets/12.xml")) has the same problem. These are the first checks a broken download would trip, so they are where a clear failure matters most.

My plan is a small set of private helpers next to Targets. Cached(name) returns DataPath("TargetAssets/QCAR/" + name). AssertCached(params names) uses Assert.All to check File.Exists(Cached(n)) for each name, with a message naming the file. AssertRequested(params paths) does the same for Requested. InitWithKey(init, key, params then) builds the array "SelbeNixInit " + init, "MainCamera setAppKey " + key, then the trailing commands, and passes it to one Run call. Rewrite(path, from, to) holds the read-replace-write. Arguments(name) returns the arguments of every message with that name, in order.

InitWithKey passes everything to a single Run rather than calling Run twice. Run is called here with one, two and three strings, so it very probably takes a params array, and an array built with Concat and ToArray passes straight through. Splitting one Run into two could change behaviour if Run advances frames or settles the player at the end of each call. With a single call, "MainCamera LoadDataSet 11&&12" still arrives in the same run as the key, exactly as now. I take the init message as a parameter rather than writing two helpers, because the two start-up paths differ only in that one word. The argument strings match the current literals exactly. For example, InitWithKey("CameraInit false", "key&&11") produces "SelbeNixInit CameraInit false" and "MainCamera setAppKey key&&11", the same two commands the test sends today.

AssertCached and AssertRequested make the checks stricter, never looser. Assert.All runs every item and reports the ones that fail, and the message names the file, such as "11.dat is not in the cache". Today a missing 11.dat gives a false conjunction with no detail. The single-file checks move to the same helpers. The existence check on isCampaignsUdated.json becomes AssertCached("isCampaignsUdated.json"). The positive Requested check for 12.xml after the timestamp change becomes AssertRequested. The negative checks stay as Assert.False, because a helper for absence would be used only twice and would hide what is being asserted.

Rewrite changes nothing about the content. The double replacement becomes two calls, first the timestamp from "2026-12-01 10:00" to "2026-12-02 10:00", then "12.dat" to "missing.dat". Replace is applied to the result of the previous replacement either way, so the file ends up byte for byte the same. The only difference is that it is read and written twice. The neighbouring comment about the failed .dat download still describes what happens.

Arguments(name) keeps messages that start with name plus a space and returns the rest with Substring. Most checks keep exactly their present meaning. StartsWith("Event_download_dataset 0.5~") on the message becomes StartsWith("0.5~") on the argument. The Set_Campaign_List_Json check keeps its JSON prefix. The check that some Event_preload_progress message exists becomes Assert.NotEmpty on its arguments, which holds under the same condition. The countdown check is the one place where behaviour can shift. Today it takes Split(' ')[1], which drops anything after a second space. Substring keeps the whole argument, so a message like "Event_AllObjectLoadCompleted False~5" still yields "False~5". A message with trailing extra words would now fail the comparison instead of being trimmed. That is stricter, which is acceptable for a test.

Heard and the Assert.Single on "Event_trackable_found 1001" stay as they are. They compare whole messages, and the comment in the key test explains that Heard needs the exact text, including the empty argument of "Set_App_Key ". Routing them through Arguments would add nothing. The test that sends CameraInit through SendMessage directly also stays, since it checks component state before any frame passes and uses Run only for its later "CameraInit True" message.

Targets stays static, as it only touches TrackerManager. The new helpers are instance methods because DataPath, Run, Requested and Player are used from instance test methods. They probably belong to the PlayerTest base, and I do not want to assume they are static. Rewrite uses only File, so it can be static. No new import is needed: System.IO, System.Linq and Xunit are already in place, and Concat and ToArray come from Linq.

When the helpers are in use, the tests read as their scenarios. The cache test, for instance, becomes: start with InitWithKey("InitAppKey", "key", "MainCamera LoadDataSet 11&&12"), AssertRequested both datasets, then AssertCached("isCampaignsUdated.json"). After Rewrite of campaign 12's timestamp and a new load, it checks that only 12.xml is requested. The byte comparison of 12.dat reads Cached("12.dat") instead of the long DataPath literal. Every assertion that exists today is still there in some form, and none becomes weaker. To confirm that, the sample content should still pass all five tests, and removing 11.dat from the cache should fail with that file named.

@@ -23,6 +23,56 @@
         return TrackerManager.Instance.GetStateManager().GetTrackableBehaviours().Select(b => b.Trackable.Name).OrderBy(n => n).ToArray();
     }
 
+    /// <summary>
+    /// The path of a file in the dataset cache.
+    /// </summary>
+    string Cached(string name)
+    {
+        return DataPath("TargetAssets/QCAR/" + name);
+    }
+
+    /// <summary>
+    /// Each file is checked on its own, so a failure names the file that is missing.
+    /// </summary>
+    void AssertCached(params string[] names)
+    {
+        Assert.All(names, n => Assert.True(File.Exists(Cached(n)), n + " is not in the cache"));
+    }
+
+    /// <summary>
+    /// Each path is checked on its own, so a failure names the request that never reached the
+    /// server.
+    /// </summary>
+    void AssertRequested(params string[] paths)
+    {
+        Assert.All(paths, p => Assert.True(Requested(p), p + " was not requested"));
+    }
+
+    /// <summary>
+    /// Sends SelbeNixInit the given init message and MainCamera the given key, then any further
+    /// commands, all in one run.
+    /// </summary>
+    void InitWithKey(string init, string key, params string[] then)
+    {
+        Run(new[] { "SelbeNixInit " + init, "MainCamera setAppKey " + key }.Concat(then).ToArray());
+    }
+
+    /// <summary>
+    /// Replaces text in a content file, as the tests do to change the sample between loads.
+    /// </summary>
+    static void Rewrite(string path, string from, string to)
+    {
+        File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+    }
+
+    /// <summary>
+    /// The arguments of every message the player sent with the given name, in order.
+    /// </summary>
+    string[] Arguments(string name)
+    {
+        return Player.Messages.Where(m => m.StartsWith(name + " ")).Select(m => m.Substring(name.Length + 1)).ToArray();
+    }
+
     [Fact]
     public void CameraInitEnablesTheArComponentsOnTheNextFrameAndOnlyExactlyTrueTurnsLoadingOn()
     {
@@ -49,7 +99,7 @@
     public void InitAppKeyEnablesTheLoadersAsksForTheKeyAndLeavesTheDownloadToTheApp()
     {
         Start();
-        Run("SelbeNixInit InitAppKey", "MainCamera setAppKey key&&11");
+        InitWithKey("InitAppKey", "key&&11");
 
         GameObject camera = GameObject.Find("MainCamera");
         Assert.True(camera.GetComponent<myActivateDataSet>().enabled && camera.GetComponent<AdLoaderBehaviour>().enabled);
@@ -68,16 +118,15 @@
     {
         // A page id is its package's name before ".pkg", whatever letters it holds.
         Start(Edited("1002", "g1002", "api/Product/func/withDetails/index.json", "ar/datasets/11.xml"));
-        Run("SelbeNixInit CameraInit false", "MainCamera setAppKey key&&11");
-
-        string cache = DataPath("TargetAssets/QCAR/");
+        InitWithKey("CameraInit false", "key&&11");
+
         // Only campaign 11's dataset is fetched, so no file for campaign 12 appears in the cache.
-        Assert.True(File.Exists(cache + "11.xml") && File.Exists(cache + "11.dat"));
-        Assert.False(File.Exists(cache + "12.xml"));
-        Assert.Equal(new[] { "1001", "g1002" }, JalmelorUtils.DecodePageDetailList(File.ReadAllText(cache + "allPages.json")).Select(p => p.ID));
-        Assert.Equal("11", JalmelorUtils.DecodeGetCampaignList(File.ReadAllText(cache + "initXML.json")).Single().ID);
-        Assert.Contains(Player.Messages, m => m.StartsWith("Event_download_dataset 0.5~"));
-        Assert.Contains(Player.Messages, m => m.StartsWith("Set_Campaign_List_Json [{\"ID\":\"11\""));
+        AssertCached("11.xml", "11.dat");
+        Assert.False(File.Exists(Cached("12.xml")));
+        Assert.Equal(new[] { "1001", "g1002" }, JalmelorUtils.DecodePageDetailList(File.ReadAllText(Cached("allPages.json"))).Select(p => p.ID));
+        Assert.Equal("11", JalmelorUtils.DecodeGetCampaignList(File.ReadAllText(Cached("initXML.json"))).Single().ID);
+        Assert.Contains(Arguments("Event_download_dataset"), a => a.StartsWith("0.5~"));
+        Assert.Contains(Arguments("Set_Campaign_List_Json"), a => a.StartsWith("[{\"ID\":\"11\""));
         // 9999 has no page: it is removed from the tracker.
         Assert.Equal(new[] { "1001", "g1002" }, Targets());
         Run("see 1001");
@@ -85,7 +134,7 @@
 
         // No campaign: all of them, each target with one handler though its dataset loaded first.
         Start();
-        Run("SelbeNixInit CameraInit false", "MainCamera setAppKey key");
+        InitWithKey("CameraInit false", "key");
         // Without a campaign every dataset loads, including 2001 from campaign 12.
         Assert.Equal(new[] { "1001", "2001", "g1002" }, Targets());
         Run("see 1001");
@@ -96,7 +145,7 @@
         // An index that reads as null: no campaign and no page.
         File.WriteAllText(DataPath("content/api/Product/func/withDetails/index.json"), "null");
         Start();
-        Run("SelbeNixInit CameraInit false", "MainCamera setAppKey key");
+        InitWithKey("CameraInit false", "key");
         // An index that reads as null gives an empty campaign list rather than an error.
         Heard("Set_Campaign_List_Json []");
         Assert.Empty(Targets());
@@ -110,34 +159,35 @@
         string content = Edited("", "");
         string index = Path.Combine(content, "api/Product/func/withDetails/index.json");
         Start(content);
-        Run("SelbeNixInit InitAppKey", "MainCamera setAppKey key", "MainCamera LoadDataSet 11&&12");
-        Assert.True(Requested("/ar/datasets/11.xml") && Requested("/ar/datasets/12.xml"));
+        InitWithKey("InitAppKey", "key", "MainCamera LoadDataSet 11&&12");
+        AssertRequested("/ar/datasets/11.xml", "/ar/datasets/12.xml");
         // The campaign timestamps are cached so that a later load can tell which campaigns
         // changed.
-        Assert.True(File.Exists(DataPath("TargetAssets/QCAR/isCampaignsUdated.json")));
+        AssertCached("isCampaignsUdated.json");
         Assert.Equal(new[] { "1001", "1002", "2001" }, Targets());
 
         // The timestamp that is changed belongs to campaign 12, since only its dataset is
         // requested again below.
-        File.WriteAllText(index, File.ReadAllText(index).Replace("2026-11-02 10:00", "2026-12-01 10:00"));
+        Rewrite(index, "2026-11-02 10:00", "2026-12-01 10:00");
         // Clearing the list lets Requested see only the next load.
         Server.Requests.Clear();
         Run("MainCamera LoadDataSet 11&&12");
-        Assert.True(Requested("/ar/datasets/12.xml"));
+        AssertRequested("/ar/datasets/12.xml");
         Assert.False(Requested("/ar/datasets/11.xml"));
         Assert.Equal(new[] { "1001", "1002", "2001" }, Targets());
 
         // A changed campaign whose .dat fails to download is not loaded, and its cached .dat is kept.
-        File.WriteAllText(index, File.ReadAllText(index).Replace("2026-12-01 10:00", "2026-12-02 10:00").Replace("12.dat", "missing.dat"));
+        Rewrite(index, "2026-12-01 10:00", "2026-12-02 10:00");
+        Rewrite(index, "12.dat", "missing.dat");
         Run("MainCamera LoadDataSet 11&&12");
         // Campaign 12 is dropped, so its target 2001 disappears while campaign 11 still loads.
         Assert.Equal(new[] { "1001", "1002" }, Targets());
         // The cached 12.dat still matches the sample's file, so the failed download left it
         // untouched.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(content, "ar/datasets/12.dat")), File.ReadAllBytes(DataPath("TargetAssets/QCAR/12.dat")));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(content, "ar/datasets/12.dat")), File.ReadAllBytes(Cached("12.dat")));
 
         // A campaign that has no dataset in the cache is skipped; the others load.
-        File.WriteAllText(index, File.ReadAllText(index).Replace("\"ID\": \"12\"", "\"ID\": \"1/2\""));
+        Rewrite(index, "\"ID\": \"12\"", "\"ID\": \"1/2\"");
         // "1/2" has no cached dataset, so it is logged and skipped.
         Run("MainCamera LoadDataSet 11&&1/2");
         Assert.Contains("error: Data set 1/2 does not exist.", Player.Logs);
@@ -148,9 +198,9 @@
     public void PreloadDownloadsDatasetsAndEveryPagesPackageWithACountdown()
     {
         Start(Edited("\"PkgName\": \"2001.pkg\"", "\"PkgName\": \"20/01.pkg\"", "api/Product/func/withDetails/index.json"));
-        Run("SelbeNixInit InitAppKey", "MainCamera setAppKey key", "MainCamera PreloadARObjectContent 11&&12");
-
-        Assert.True(File.Exists(DataPath("TargetAssets/QCAR/11.dat")) && File.Exists(DataPath("TargetAssets/QCAR/12.xml")));
+        InitWithKey("InitAppKey", "key", "MainCamera PreloadARObjectContent 11&&12");
+
+        AssertCached("11.dat", "12.xml");
         // Ordinal ordering keeps the comparison independent of culture, and the package's files
         // sit flat in ad_1001.
         Assert.Equal(new[] { "1001.ini", "a.jpg", "b.jpg", "c.jpg", "offer.png", "plane.unity3d", "robot.unity3d" },
@@ -161,10 +211,10 @@
         // A page id that would leave the data folder is refused.
         Assert.Contains("error: invalid page id=20/01", Player.Logs);
         Assert.False(Directory.Exists(DataPath("ad_20")));
-        Assert.Contains(Player.Messages, m => m.StartsWith("Event_preload_progress "));
+        Assert.NotEmpty(Arguments("Event_preload_progress"));
         // The count falls one step at a time to 0 while the flag stays False, and only the final
         // message says True.
         Assert.Equal(new[] { "False~5", "False~4", "False~3", "False~2", "False~1", "False~0", "True~0" },
-                     Player.Messages.Where(m => m.StartsWith("Event_AllObjectLoadCompleted ")).Select(m => m.Split(' ')[1]));
+                     Arguments("Event_AllObjectLoadCompleted"));
     }
 }
